Normal enemies picked by number never get the act boost from difficulty 6 that archers and skull warriors get, so at high difficulty the ordinary wave enemies in later acts fall behind the ranged and skull enemies next to them. Callers should be able to pass the act so these enemies scale the same way. Existing calls that pass no act must keep today's stats.

GetObjectEnemyNo takes only diffLv and enemyNo. It reads base stats from the row at the component's _EnemyLv. When diffLv is above 1, it adds (diffLv - 1) copies of the fixed bonus row at iLv - 1, and that is where it stops. GetObjectEnemyArcher and GetObjectEnemySkullWarrior do one more step. From diffLv 6 they take per = 0.05 * act and raise HP and ATK, but not gold or exp, by that fraction of the bonused totals, resyncing _MaxHP after the HP change. The plain enemy path has no act argument at all, so it cannot follow that rule even when the caller knows which act is running. A wave that mixes numbered enemies with archers therefore scales unevenly at high difficulty.

I want an optional act parameter on GetObjectEnemyNo that defaults to 0. Existing calls keep compiling and produce exactly what they produce today. Inside the diffLv > 1 block, right after the exp bonus, I apply the same arithmetic the archer method uses: per starts at 0.05f and is multiplied by act, HP and ATK each gain the truncated product, and _MaxHP is resynced. I copy the pattern rather than pulling it into a shared helper. The two sibling methods inline it the same way, and reworking them would change code this feature does not need. A separate overload would also work, but a defaulted parameter keeps a single entry point. It also keeps the summary comment honest in one place, and I extend that comment to describe the act behaviour.

I guard the boost with act > 0 as well as diffLv >= 6. With act 0 the product is zero anyway, but the explicit check makes the default read as "no boost". It also stops a negative act from shrinking HP and ATK, which the sibling methods would allow. The fixed bonus row at index 108 stays as it is. Gold and exp stay unboosted to match the other methods. The float multiply already limits precision for very large HP values in the sibling methods, and I keep that behaviour unchanged.

As an example, take an enemy whose base row plus bonus rows give 2000 HP at diffLv 6. Today GetObjectEnemyNo(6, n) returns 2000 HP. With the new parameter, GetObjectEnemyNo(6, n, 3) gives per 0.15 and returns 2300 HP with _MaxHP also 2300, matching what an archer with the same totals gets in act 3. GetObjectEnemyNo(6, n) with the default still returns 2000. GetObjectEnemyNo(5, n, 3) also stays at 2000, because the boost starts at difficulty 6. ATK follows the same truncation, so an ATK of 150 at act 3 becomes 172.

A test should pin four things. The default call gives identical stats to the current method. diffLv 5 ignores act. diffLv 6 with act 3 raises HP and ATK by 15% with truncation while gold and exp are untouched. A negative act changes nothing. The callers that should pass the act, probably the stage battle scene, still need checking, but no caller has to change for the code to keep working.

@@ -82,9 +82,11 @@
 
     /// <summary>
     /// Base stats come from the row at the component's _EnemyLv used as a zero-based index, so
-    /// _EnemyLv 0 reads the first row; a diffLv of 1 or less keeps only that row.
-    /// </summary>
-    public GameObject GetObjectEnemyNo(int diffLv, int enemyNo)
+    /// _EnemyLv 0 reads the first row; a diffLv of 1 or less keeps only that row. From diffLv 6 a
+    /// positive act raises HP and ATK by 5% per act, as for archers and skull warriors; act 0, the
+    /// default, leaves the stats without that boost.
+    /// </summary>
+    public GameObject GetObjectEnemyNo(int diffLv, int enemyNo, int act = 0)
     {
         GameObject obj = _EnemyList[enemyNo - 0];
         DtoEnemy enemy = obj.GetComponent<DtoEnemy>();
@@ -109,6 +111,18 @@
             enemy._ATK += long.Parse(_EnemyData[iLv - 1]["ATK"].ToString()) * (diffLv - 1);
             enemy._EnemyGold += long.Parse(_EnemyData[iLv - 1]["GOLD"].ToString()) * (diffLv - 1);
             enemy._EnemyExp += ulong.Parse(_EnemyData[iLv - 1]["EXP"].ToString()) * (ulong)(diffLv - 1);
+
+            // From difficulty 6 the same per-act boost as archers and skull warriors applies to HP
+            // and ATK only; act 0 or below keeps the stats unchanged.
+            if (diffLv >= 6 && act > 0)
+            {
+                float per = 0.05f;
+                per *= act;
+
+                enemy._HP += (long)(enemy._HP * per);
+                enemy._MaxHP = enemy._HP;
+                enemy._ATK += (long)(enemy._ATK * per);
+            }
         }
 
         return obj;
